Changing a single field of a job position is awkward and risky. The update procedure always receives the id, the name and the active flag together. So a caller who only wants to rename a position, or only switch it on or off, must first fetch the row and copy the other field across. If they skip that step, the row silently takes whatever default the object holds, and a rename can quietly deactivate a position.

We want a way to rename a position, or change its active state, by id alone. The untouched field should keep its stored value. Callers should also learn when no position with that id exists. Looking up one position by id should be just as direct.

The class wraps three stored procedures. `ObtienePuestos` sends an id to `sp_obtiene_puestos` and maps each row into a `Puestos` object. `InsertaPuesto` sends only the name to `sp_inserta_puestos`. `ActualizaPuesto` sends `@p_id_puesto`, `@p_puesto` and `@p_activo` to `sp_actualiza_puestos`, all taken straight from the object it is given. The comment inside `ActualizaPuesto` already states the consequence: all three fields are always sent, so a caller renaming a position must pass the current `Activo` value, or the row takes whatever the object holds.

That comment describes the gap exactly. The only write path for an existing row is a full overwrite, and the class offers nothing for the common case of changing one field. The controller passes the object it received from the request straight into `ActualizaPuesto`. A request body that carries just an id and a new name therefore arrives with `Activo` at its default, which for a bool is false.

Here is a concrete case with the present code. Say row 5 holds the name "Cajero" with `activo` 1. A client wants to rename it to "Cajero principal" and sends an object with `IdPuesto` 5 and `Puesto` "Cajero principal". `ActualizaPuesto` sends 5, "Cajero principal" and false, so the position comes out renamed and inactive.

The reverse case also goes wrong. A client that wants to deactivate position 5 and sends only the id and `Activo` false leaves `Puesto` null. Passing that through `AddWithValue` probably reaches the procedure as a null name, which either blanks the name or makes the procedure fail. Neither outcome is what the client asked for.

What I want is two operations keyed by id: one that changes the name and one that changes the active flag. Each should read the stored row, change only its own field and write the whole row back, so the other field keeps the value it has in the database. I also want a direct lookup of a single position by id. The read-modify-write needs one anyway, and callers today have to filter the list from `ObtienePuestos` themselves.

For the lookup, `ObtienePuesto(int idPuesto)` calls `ObtienePuestos` with a fresh `Puestos` carrying only that id, then uses `Find` to pick the row whose `IdPuesto` equals it exactly. I filter instead of taking the first row because I do not know what the procedure returns for every input. It probably returns just the matching row for a real id, but it may return several rows for zero or an unknown id, and I do not want "first row" to silently stand in for "the row I asked for". A missing row yields null.

The two writers share a private `ModificaPuesto(int idPuesto, Action<Models.Puestos.Puestos> cambio)`. It looks the row up, returns false if there is none, applies the change to the fetched object and passes that object to `ActualizaPuesto`. `RenombraPuesto(idPuesto, nombre)` supplies a lambda that sets `Puesto`, and `CambiaEstadoPuesto(idPuesto, activo)` supplies one that sets `Activo`. I chose the delegate so there is one code path for read, check and write, with no nullable "maybe change this" parameters. With those, a null name meant as "set to null" could not be told apart from "leave alone".

Returning a bool instead of throwing on a missing id keeps failures and absence distinct. The class summary promises that failures are logged and rethrown, and that callers can tell a failure from an empty result. An unknown id is not a failure of the procedures. Procedure and parse errors still propagate as exceptions.

I also considered another route: pull the reader and update code into helpers that take an open connection, then do the read and write on one connection, perhaps inside a transaction. That restructures both existing methods, duplicating their bodies in moved form. It also buys little. A plain read inside a transaction does not lock the row without a locking read, which the procedure does not do, so the lost-update window would not actually close. Reusing `ObtienePuestos` and `ActualizaPuesto` unchanged is smaller and keeps their behaviour and log messages exactly as they are. I will say plainly in a comment that the read and write run on separate connections without a transaction. A change made by another request between them can still be overwritten; the window is just those two calls, much narrower than a client round trip.

Logging falls out cleanly. The new methods add no catch blocks. If the read fails, `ObtienePuestos` logs "PuestosContext-ObtienePuestos, Error: ..." at level 3 and rethrows. If the write fails, `ActualizaPuesto` logs its own line and rethrows. Each failure is therefore logged once, under the name of the step that failed, and wrapping the new methods in their own catch would only duplicate entries. The class summary currently says every method opens its own connection and logs. That becomes false for the new ones, so I will reword it to cover methods that call a procedure, and say that the lookup and single-field methods go through those.

With the new lines, the examples come out as intended. `RenombraPuesto(5, "Cajero principal")` reads row 5 as "Cajero"/true, sets the name and sends 5, "Cajero principal" and true; it returns true and the position stays active. `CambiaEstadoPuesto(5, false)` reads "Cajero"/true and sends 5, "Cajero" and false. `CambiaEstadoPuesto(99, false)`, when no row 99 comes back, returns false and never calls `sp_actualiza_puestos`. `ObtienePuesto(0)` returns null even if the procedure answers zero with several rows, because none has id 0 (assuming ids start above zero, which is probably so).

Everything existing stays as it is. `ObtienePuestos`, `InsertaPuesto` and `ActualizaPuesto` keep their signatures, parameters, messages and rethrow behaviour, so the controller's calls compile and behave exactly as before. The context is registered as a singleton. The new methods hold no state beyond locals, so sharing one instance across requests is as safe as it is today. The comment inside `ActualizaPuesto` about renaming now points to the new methods, and `ActualizaPuesto` gets a short summary saying it is for callers holding the whole position. The file header gains a sentence about the single-field operations.

Tests should pin down several things. A rename keeps a stored `Activo` of true, and an activation change keeps the stored name. Both return false and send no update when the lookup finds no row with exactly that id. The lookup ignores rows with other ids even if the procedure returns them. A failing read surfaces the original exception with a single log entry under `ObtienePuestos`, and no update is attempted. A failing write surfaces the original exception with a single log entry under `ActualizaPuesto`.

@@ -1,8 +1,10 @@
 /*
  * Wraps three MySQL stored procedures for job positions: one reads rows into Puestos objects, and
- * two send a Puestos object's fields as named input parameters. Each call builds a fresh command
- * on a fresh connection. The methods share only the connection string and the log instance, so
- * they can be called in any order.
+ * two send a Puestos object's fields as named input parameters. Each procedure call builds a fresh
+ * command on a fresh connection. On top of them, single-field changes (a new name, or turning a
+ * position on or off) read the stored row first and write it back whole, so callers need not know
+ * the field they leave alone. The methods share only the connection string and the log instance,
+ * so they can be called in any order.
  */
 using Microsoft.AspNetCore.Http;
 using MySql.Data.MySqlClient;
@@ -13,8 +15,10 @@
 namespace Api.Context
 {
     /// <summary>
-    /// Data access for job positions. Every method opens its own connection and logs failures
-    /// before rethrowing them, so callers can tell a failure from an empty or successful result.
+    /// Data access for job positions. Every method that calls a procedure opens its own connection
+    /// and logs failures before rethrowing them, so callers can tell a failure from an empty or
+    /// successful result. The single-row lookup and the single-field changes go through those
+    /// methods, so their failures are logged once, under the name of the step that failed.
     /// </summary>
     public class PuestosContext
     {
@@ -89,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored position with exactly this id, or null when no such row comes back.
+        /// Failures are logged by ObtienePuestos and rethrown unchanged.
+        /// </summary>
+        public Models.Puestos.Puestos ObtienePuesto(int idPuesto)
+        {
+            // The procedure may hand back rows other than the requested one, so only an exact id
+            // match counts.
+            return ObtienePuestos(new Models.Puestos.Puestos { IdPuesto = idPuesto })
+                .Find(p => p.IdPuesto == idPuesto);
+        }
+
         public void InsertaPuesto(Models.Puestos.Puestos puesto)
         {
             using (MySqlConnection cn = GetConnection())
@@ -114,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the name and active flag of the row with this id from the object. Use it when
+        /// the caller holds the whole position; for a single-field change use RenombraPuesto or
+        /// CambiaEstadoPuesto.
+        /// </summary>
         public void ActualizaPuesto(Models.Puestos.Puestos puesto)
         {
             using (MySqlConnection cn = GetConnection())
@@ -129,8 +150,9 @@
                     _cmdSql.Parameters["@p_id_puesto"].Direction = ParameterDirection.Input;
                     _cmdSql.Parameters.AddWithValue("@p_puesto", puesto.Puesto);
                     _cmdSql.Parameters["@p_puesto"].Direction = ParameterDirection.Input;
-                    // All three fields are always sent, so a caller renaming a position must pass
-                    // its current Activo value or the row takes whatever the object holds.
+                    // All three fields are always sent, so the row takes whatever the object holds;
+                    // RenombraPuesto and CambiaEstadoPuesto fill in the field they leave alone from
+                    // the stored row.
                     _cmdSql.Parameters.AddWithValue("@p_activo", puesto.Activo);
                     _cmdSql.Parameters["@p_activo"].Direction = ParameterDirection.Input;
                     _cmdSql.ExecuteNonQuery();
@@ -142,5 +164,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes only the name of a position and keeps the Activo value stored now. Returns false,
+        /// writing nothing, when no row with that id exists.
+        /// </summary>
+        public bool RenombraPuesto(int idPuesto, string nombre)
+        {
+            return ModificaPuesto(idPuesto, actual => actual.Puesto = nombre);
+        }
+
+        /// <summary>
+        /// Turns a position on or off and keeps the name stored now. Returns false, writing nothing,
+        /// when no row with that id exists.
+        /// </summary>
+        public bool CambiaEstadoPuesto(int idPuesto, bool activo)
+        {
+            return ModificaPuesto(idPuesto, actual => actual.Activo = activo);
+        }
+
+        private bool ModificaPuesto(int idPuesto, Action<Models.Puestos.Puestos> cambio)
+        {
+            // Read and write run on separate connections without a transaction, so a change made by
+            // another request between them can still be overwritten; the window is only as wide as
+            // these two calls. Each call logs its own failure, so nothing is caught here.
+            Models.Puestos.Puestos actual = ObtienePuesto(idPuesto);
+            if (actual == null)
+            {
+                return false;
+            }
+            cambio(actual);
+            ActualizaPuesto(actual);
+            return true;
+        }
     }
 }
